A category node in the script tree applies its script kind and type filters only once, while it is being initialized, and then forgets them. Code that later adds a script to a category, or removes one, has two choices. It can change the category's script list and leave the tree out of date. Or it can re-initialize the node, and then it must pass the same filters again or the filtered view turns into an unfiltered one. The category node should remember its filters. It should be able to rebuild its children on demand, and to add or remove a single script so that the category's list and the visible nodes stay in step.

Today `Initialize` does everything in one pass. It stores the category through the `ScriptCategory` setter and clears `Children`. If `ScriptCategory?.MonScripts` is null it returns. Otherwise it walks the scripts, skips any whose `ScriptKind` or `ScriptType` does not match a non-null filter, and adds a node for each survivor. Each node is resolved with `IoC.Get<ScriptTreeItemViewModel>()`, initialized with the script, and inserted through `Children.AddSorted` keyed on `DisplayText`. The two filter arguments are plain parameters and are gone once the method returns.

Elsewhere in the program, the settings view model changes a category's contents by working on the DTO list directly: `category?.ScriptCategory?.MonScripts?.Add(newScript)` and `category.ScriptCategory.MonScripts.Remove(script.MonScript)`. To bring the tree back in line it calls `category.Initialize(scriptCategory)` without any filters. That is harmless for an unfiltered tree. For a node that was built with `scriptType: PowerShell`, the same rebuild would show every script in the category. The node itself is the only place that knows which filters it was built with, so it should keep them.

My plan is to keep the two filters in private fields next to `_scriptCategory`. `Initialize` keeps its signature and its default arguments. It assigns the category, stores the filters and then calls a new public `Refresh`, which holds the old clear-and-rebuild logic. The match test moves into a small private `MatchesFilter`, which is where the comment about null filters now belongs. Creating and initializing a node moves into `CreateScriptItem`, together with the comment about resolving it from the IoC container. `Refresh` and the new single-script operations then share exactly one definition of "belongs under this node".

For incremental changes I add `AddScript` and `RemoveScript`. These take the script DTO, which is probably `MonScriptDTO` in the same entities namespace as `MonScriptCategoryDTO`. `AddScript` puts the script into `ScriptCategory.MonScripts` only if the list does not already contain it. It then creates and sorts in a node only when the script passes the stored filters and no node for it exists yet. It returns that node, or null when nothing is shown, so a caller can select the new entry. `RemoveScript` removes the script from the list and removes its node, if one exists. It reports whether anything changed. To find an existing node I compare `MonScript` on the `ScriptTreeItemViewModel` children, which the settings view model already reads, so that property is very probably there. Finding nodes needs `OfType` and `FirstOrDefault`, so I import `System.Linq`; the file only imports `System.Linq.Expressions` today.

There is another route: rebuild the children inside the `ScriptCategory` setter. I reject it. The settings view model assigns `selectedScriptCategory.ScriptCategory = changeCategory.Category` after the category dialog, and that DTO may well come back without its scripts. Rebuilding there could silently empty the node. The setter keeps its current meaning, and rebuilding stays explicit through `Initialize` or `Refresh`. I also leave the existing call sites alone. They keep compiling and behaving as before, and can move to the new methods later.

Edge cases. If the category or its script list is null, `AddScript` does nothing and returns null. This mirrors the callers' current `?.MonScripts?.Add`, which also silently does nothing, and it avoids guessing the concrete collection type to create. A null script is ignored by both methods. Adding a script that fails the filter still records it in the category, because the DTO describes the whole category and not the filtered view, but no node appears. Adding the same script twice does not create a second list entry or a second node. Removing a script that was filtered out still removes it from the list and returns true.

Take a category built with `Initialize(cat, scriptType: PowerShell)`, where the scripts are A (PowerShell) and B (another type). Both before and after the change the children are just A. Now a PowerShell script C arrives. Today the caller either appends it to `MonScripts` and the tree still shows only A, or calls `Initialize(cat)` and the tree shows A, B and C. With the change, `AddScript(C)` leaves the list as A, B, C and the children as A and C, sorted by display text. A later `Refresh()` produces the same A and C. `RemoveScript(A)` leaves the list as B, C and the children as C.

Behaviour for existing callers does not change. `Initialize` with null category or null scripts still ends with no children. `Initialize(scriptCategory)` with default arguments still adds every script, and ordering still comes from `AddSorted` on `DisplayText`. The header comment gains a sentence about the remembered filters. The comment on clearing before the null check now describes `Refresh`, which is where that code lives.

A test should pin down several things. Re-initializing with filters and then calling `Refresh` keeps the filtered set. `AddScript` with a non-matching script changes the list but not the children. A duplicate `AddScript` is idempotent. `RemoveScript` returns false for an unknown script and true for a filtered-out one. Nodes inserted through `AddScript` land in the same sorted position a full rebuild would give them.

@@ -2,8 +2,10 @@
  * Builds one category node of the script tree: it holds a MonScriptCategoryDTO, shows its name,
  * and creates a child script node for each script in the category that passes the optional kind
  * and type filters. Initialize has to be called after construction to load the category and build
- * the children.
+ * the children. The filters given to Initialize are remembered, so Refresh, AddScript and
+ * RemoveScript keep the category's script list and the child nodes in step without repeating them.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -18,6 +20,8 @@
     public class ScriptCategoryTreeItemViewModel : TreeItemViewModel
     {
         private MonScriptCategoryDTO _scriptCategory;
+        private MonScriptKind? _scriptKind;
+        private MonScriptType? _scriptType;
 
         public MonScriptCategoryDTO ScriptCategory
         {
@@ -49,27 +53,93 @@
         public void Initialize(MonScriptCategoryDTO category, MonScriptKind? scriptKind = null, MonScriptType? scriptType = null)
         {
             ScriptCategory = category;
+            // Remembered so that Refresh and AddScript apply the same filters later on.
+            _scriptKind = scriptKind;
+            _scriptType = scriptType;
 
-            // Cleared before the null check, so calling Initialize again with a null category or
-            // script list leaves the node with no children.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the child script nodes from the current category, using the filters that were
+        /// passed to Initialize.
+        /// </summary>
+        public void Refresh()
+        {
+            // Cleared before the null check, so refreshing with a null category or script list
+            // leaves the node with no children.
             Children.Clear();
 
             if (ScriptCategory?.MonScripts == null) return;
 
             foreach (var script in ScriptCategory.MonScripts)
             {
-                // A null filter lets every value through, so passing only scriptType PowerShell
-                // keeps PowerShell scripts of any kind.
-                if (scriptKind != null && script.ScriptKind != scriptKind) continue;
-                if (scriptType != null && script.ScriptType != scriptType) continue;
+                if (!MatchesFilter(script)) continue;
 
-                // The script node is resolved from the IoC container and then filled by its own
-                // Initialize.
-                var scriptItem = IoC.Get<ScriptTreeItemViewModel>();
-                scriptItem.Initialize(script);
                 // Inserted through AddSorted, keyed on each node's DisplayText.
-                Children.AddSorted(scriptItem, x => x.DisplayText);
+                Children.AddSorted(CreateScriptItem(script), x => x.DisplayText);
             }
+        }
+
+        /// <summary>
+        /// Adds the script to the category's script list if it is not there yet and, when it passes
+        /// the remembered filters, inserts a sorted child node for it. Returns the node showing the
+        /// script, or null when the category has no script list or the script is filtered out.
+        /// </summary>
+        public ScriptTreeItemViewModel AddScript(MonScriptDTO script)
+        {
+            if (script == null || ScriptCategory?.MonScripts == null) return null;
+
+            if (!ScriptCategory.MonScripts.Contains(script))
+                ScriptCategory.MonScripts.Add(script);
+
+            if (!MatchesFilter(script)) return null;
+
+            var existingItem = FindScriptItem(script);
+            if (existingItem != null) return existingItem;
+
+            var scriptItem = CreateScriptItem(script);
+            Children.AddSorted(scriptItem, x => x.DisplayText);
+            return scriptItem;
+        }
+
+        /// <summary>
+        /// Removes the script from the category's script list and drops its child node. Returns
+        /// true when either of them changed.
+        /// </summary>
+        public bool RemoveScript(MonScriptDTO script)
+        {
+            if (script == null) return false;
+
+            var removedFromCategory = ScriptCategory?.MonScripts?.Remove(script) ?? false;
+
+            var scriptItem = FindScriptItem(script);
+            if (scriptItem != null) Children.Remove(scriptItem);
+
+            return removedFromCategory || scriptItem != null;
+        }
+
+        private bool MatchesFilter(MonScriptDTO script)
+        {
+            // A null filter lets every value through, so passing only scriptType PowerShell
+            // keeps PowerShell scripts of any kind.
+            if (_scriptKind != null && script.ScriptKind != _scriptKind) return false;
+            if (_scriptType != null && script.ScriptType != _scriptType) return false;
+            return true;
+        }
+
+        private static ScriptTreeItemViewModel CreateScriptItem(MonScriptDTO script)
+        {
+            // The script node is resolved from the IoC container and then filled by its own
+            // Initialize.
+            var scriptItem = IoC.Get<ScriptTreeItemViewModel>();
+            scriptItem.Initialize(script);
+            return scriptItem;
+        }
+
+        private ScriptTreeItemViewModel FindScriptItem(MonScriptDTO script)
+        {
+            return Children.OfType<ScriptTreeItemViewModel>().FirstOrDefault(x => Equals(x.MonScript, script));
         }
     }
 }
